The registration dialog and the registration data always appear in the UI language of the calling thread. A program that wants them in another language, say English data for a support mail from a German user interface, has to switch the culture of the whole thread and restore it afterwards.

It should be possible to choose the language for a wrapper object as a whole, and for a single dialog or data request, with the request taking precedence. The lookup of the language code should accept the same choice. Where no language is chosen, everything must behave exactly as it does today.

The language that reaches the native library is decided in one place. GetThreeLetterISOLanguage takes no argument and reads the three-letter name from Thread.CurrentThread.CurrentUICulture. Both GetRegistrationData, through setLang, and ShowDialog, through the argument of dialog, use that result directly. Neither has a parameter of its own, and the constructor accepts only the domain, so the thread is the only source for the language.

That makes the thread culture the only lever a caller has. To get one text in English out of a German program, the caller must replace the UI culture, make the call and put the old value back, including when the call throws. In the meantime any other resource lookup on that thread also sees the wrong language. For the dialog this is worse than for a quick read, because a dialog probably stays open for as long as the user likes. The native side already takes a language with each request, so the restriction lies purely in this wrapper.

I want two levels of choice, because there are two natural needs. A program with its own language setting wants to state it once when it creates the wrapper. A program that otherwise follows the user interface may want a single request in another language. The order follows from that: the culture given with the call wins, then the one given to the constructor, then the UI culture of the thread.

I considered a settable property instead. It would need only one new member, but a caller who wants one request in another language would again have to set a value, call and restore it, which is the same awkwardness moved from the thread to the object. A constructor argument kept in a readonly field and an argument on the request avoid that, and a wrapper shared between two parts of a program cannot have its language changed behind its back.

The type of the choice should be CultureInfo and not a plain string. The library expects an odd mixture, three-letter names in general but "de" for German, and a caller should not have to know this. With a culture as input, the existing conversion stays the single place where the code is formed. It also accepts regional cultures without extra work, since de-AT and de-DE both have the three-letter name "deu" and so both end up as "de".

The fallback belongs in the language lookup, not in each caller. If GetRegistrationData and ShowDialog each worked out the effective culture, the order could drift apart between them. So both hand their culture on unchanged, null included, and the lookup picks the first one that is not null. The parameterless forms simply pass null. Null therefore means "no choice made" everywhere, which also suits a program whose language setting is optional and may be empty.

Take a thread whose UI culture is de-DE and a wrapper created with only a domain. Today the name is "deu", the comparison replaces it, and setLang receives "de". Afterwards the parameterless call passes null, the field is null too, the thread culture is used, and setLang again receives "de". If the same wrapper is asked for registration data with en-US, the new lookup takes that culture and setLang receives "eng", while the thread remains German. Today there is no call that gives this result without touching the thread.

For the other level, take a wrapper created with en-US on the same German thread. A plain ShowDialog hands "eng" to dialog, because the request brings no culture and the field does. ShowDialog with de-AT on that wrapper hands over "de", since the request has precedence. A wrapper without a culture keeps following the thread, even if its UI culture changes between two calls, because the thread is read at the time of the request and not in the constructor.

Existing callers must not notice anything. KSModel creates its wrapper with just the domain, calls ShowDialog without arguments and splits the result of the parameterless GetRegistrationData. For that reason I keep those exact signatures and put overloads next to them, rather than giving the present methods optional parameters. Optional parameters would serve recompiled source equally well, but they would replace the signatures that an assembly already built against this one binds to. The one-argument constructor chains to the new one with null.

Some cases deserve no special treatment. The invariant culture has the name "ivl", which would go to the library as it is; that already happens today if the thread has that culture, and I see no reason to reject it only when it is passed explicitly. Whether the library has texts for a requested language, and what it does when it has none, is its own matter and still has to be checked for each language a program wants to offer. The domain and the locale directory are passed through addDomain as before, ahead of the language.

GetSerialNumber gets no culture of its own. It probably reads its text through the parameterless data request, in which case it follows the language of the wrapper, and a serial number hardly needs a language per call. The header comment does have to change, because it says that the language always comes from the current UI culture. The example beside the German comparison speaks of a UI culture as well, and that wording becomes too narrow once the culture can come from elsewhere.

Tests can work on GetThreeLetterISOLanguage alone, since it needs no native library. They should pin down all three levels: with no choice the result follows the thread, with a constructor culture it ignores the thread, and with a culture on the call it ignores both. The German case should be covered on each level, because "de" instead of "deu" is the easiest thing to lose. One more case should change the thread culture after a plain wrapper has been created and expect the new language. The dialog and the data request themselves need a manual check with the real library.

@@ -2,10 +2,12 @@
  * Calls the native registration library to read registration data, show the registration dialog
  * and check whether the running program is registered. Before it reads data or shows the dialog,
  * it passes the domain and the locale directory to the library through addDomain. The UI language
- * goes to the library as a StringBuilder: the three-letter ISO name of the current UI culture,
- * except German, which is sent as "de".
+ * goes to the library as a StringBuilder: the three-letter ISO name of the effective culture,
+ * except German, which is sent as "de". The effective culture is the one given with the call,
+ * else the one given to the constructor, else the current UI culture of the thread.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +19,9 @@
     public class KS_wrapper
     {
         private string domain;
+        // Language chosen for this object; null means that the UI culture of the calling thread
+        // is used at the time of each request.
+        private readonly CultureInfo culture;
 
         const string dll = @".\dll\ks.dll";
         [DllImport(dll)]
@@ -34,9 +39,24 @@
         [DllImport(dll)]
         private static extern void addDomain(StringBuilder domain, StringBuilder path);
 
+        /// <summary>
+        /// Uses the UI culture of the calling thread for all texts.
+        /// </summary>
+        /// <param name="domain">text domain</param>
         public KS_wrapper(string domain)
+            : this(domain, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given culture for all texts, independent of the calling thread.
+        /// </summary>
+        /// <param name="domain">text domain</param>
+        /// <param name="culture">language of the texts, or null to follow the calling thread</param>
+        public KS_wrapper(string domain, CultureInfo culture)
         {
             this.domain = domain;
+            this.culture = culture;
         }
 
         /// <summary>
@@ -45,13 +65,23 @@
         /// <returns>RegInfo</returns>
         public string GetRegistrationData()
         {
+            return GetRegistrationData(null);
+        }
+
+        /// <summary>
+        /// holt die Registrierungsinformation in der angegebenen Sprache
+        /// </summary>
+        /// <param name="culture">Sprache der Texte, oder null für die Sprache dieses Objekts</param>
+        /// <returns>RegInfo</returns>
+        public string GetRegistrationData(CultureInfo culture)
+        {
             StringBuilder data = new StringBuilder(1000);
             StringBuilder sDomain = new StringBuilder(this.domain);
             // The domain and locale folder are passed again before each request, so the library
             // can find its texts for this domain.
             addDomain(sDomain, GetLocaleDir());
 
-            setLang(GetThreeLetterISOLanguage());
+            setLang(GetThreeLetterISOLanguage(culture));
 
             // The result text comes back through the out parameter and replaces the 1000-character
             // buffer created above.
@@ -64,10 +94,19 @@
 
         public void ShowDialog()
         {
+            ShowDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the registration dialog in the given language.
+        /// </summary>
+        /// <param name="culture">language of the dialog, or null for the language of this object</param>
+        public void ShowDialog(CultureInfo culture)
+        {
             StringBuilder sDomain = new StringBuilder(this.domain);
             addDomain(sDomain, GetLocaleDir());
 
-            dialog(GetThreeLetterISOLanguage());
+            dialog(GetThreeLetterISOLanguage(culture));
         }
 
         public string GetSerialNumber()
@@ -103,8 +142,20 @@
 
         public StringBuilder GetThreeLetterISOLanguage()
         {
-            string language = Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName;
-            // Example: a German UI culture gives "de", and an English one gives "eng".
+            return GetThreeLetterISOLanguage(null);
+        }
+
+        /// <summary>
+        /// Returns the language code that the library expects for the given culture.
+        /// </summary>
+        /// <param name="culture">culture to convert, or null for the language of this object</param>
+        /// <returns>three-letter ISO name, or "de" for German</returns>
+        public StringBuilder GetThreeLetterISOLanguage(CultureInfo culture)
+        {
+            // The call has precedence over the constructor, and the thread is the last resort.
+            CultureInfo effective = culture ?? this.culture ?? Thread.CurrentThread.CurrentUICulture;
+            string language = effective.ThreeLetterISOLanguageName;
+            // Example: a German culture gives "de", and an English one gives "eng".
             if (language.Equals("deu", StringComparison.OrdinalIgnoreCase))
             {
                 language = "de";
